During play there is no keyboard way to pause. On Android the back button does nothing. Once a menu or a confirmation dialogue is open, the only way out is a button on screen. The exit dialogue is the worst case: its only choices are to save and quit or to quit without saving, so it cannot be cancelled at all.

Please make Escape, which is also what the Android back button reports, work as a "back" key. During play it should open the pause menu. In the pause menu it should resume the game. In settings it should close without applying. In a confirmation dialogue it should dismiss the dialogue without taking either answer. The fail and start menus should still require an explicit choice. The key should be configurable in the inspector and possible to turn off.

Update reads only one key today, Tab, which cycles the minimap. Every menu is opened and closed through public methods such as showPauseMenu, hideSettingsMenu, hideAllMenus, onDialogueYes and onDialogueNo. Those are probably wired to on-screen buttons. So during play nothing reacts to Escape, and on a phone the hardware back button is ignored. That is a real gap for a game that already has a phone accelerometer setting.

The dialogue is the sharpest part of the problem. exitGame sets dialogueYesAction to goonExitGameAndSave and dialogueNoAction to goonExitGameWithoutSave, and both of those end in Application.Quit. Once the player opens that dialogue, they cannot back out. The other dialogues use hideAllMenus as their No action. That closes everything and sets timeScale to 1, so declining a save from the pause menu also throws the player back into the running game instead of back to the pause menu.

Update keeps running while Time.timeScale is 0. The fps counter already depends on this, since it deliberately uses unscaled time. So a key check in Update works inside paused menus, and Update is the natural place for it, next to the Tab check. I only need to add a second condition there and send it to one method that decides what "back" means for the current state.

That method looks at the panels in a fixed order, topmost first. The dialogue comes first, because it can sit over any other menu. Next is settings, then the fail and start menus, then the pause menu. If none of these is active, the game is being played, and the key calls showPauseMenu(), which sets timeScale to 0 and updates the Load button as it already does. If the pause menu is active, the key calls hideAllMenus(), which is the same call the menus already use to resume, so timeScale returns to 1. For settings I call hideSettingsMenu() with its default apply value of false. That discards the widget values, and the method's own branch on doNotOfferSaving already decides whether to return to the start menu or close everything, so going back from settings opened on the start menu lands on the start menu again.

The fail and start menus deliberately do nothing. The fail menu is shown when the run is over, and its suppress flags set up exit and restart without questions. Letting Escape drop through to gameplay there would resume a finished game. The start menu is the first screen, and resuming past it would skip it. The check for these two comes before the check for pauseMenu. That matters because showStartMenu hides the pause menu, but I do not want the order of checks to depend on that.

For the dialogue I do not reuse onDialogueNo, because for the exit dialogue No means quit. I add a third, public way to close the dialogue that runs neither stored callback. It deactivates dialogueMenu, and then it resumes time with hideAllMenus only if no other menu is still open. As far as I can tell, showDialogueMenu only sets timeScale to 0 and activates its own panel, so the menu the dialogue was opened from probably stays active underneath it. When that is so, cancelling leaves the player on that menu, with timeScale still 0. When the dialogue was opened straight from the HUD, which is probably how call911 is used, nothing else is open, so cancelling resumes play exactly as its No action would. Because the method is public, a close button on the dialogue can also be wired to it in the editor.

The helper that checks for open menus tests pauseMenu, startMenu, failMenu and settingsMenu with activeSelf. The back-key method uses activeSelf on the same objects. switchMiniMap uses the obsolete active property, but I keep the new code on activeSelf rather than copying that. activeSelf describes the object's own flag, and that is what SetActive in this class writes.

The key itself becomes an inspector field under a new "Back key:" header, matching how the class groups its references. It defaults to KeyCode.Escape, and Unity reports the Android back button as Escape, so the default covers both. Setting the field to KeyCode.None turns the behaviour off. I test for None explicitly in Update instead of relying on what GetKeyDown does with None, so the intent is obvious. I considered a separate bool for enabling the key, but one field that names the key and can be set to None is simpler and cannot disagree with itself.

I leave the cargo offer panel and the service panel alone. They are not pause menus, they do not touch timeScale, and other scripts show and hide them according to where the truck is. Closing them from a key could leave those scripts believing the panel is still up. If the back key is pressed while one of them is visible, it simply opens the pause menu over them, which is harmless.

Here is one example. During play with no menus open, today pressing Escape changes nothing and timeScale stays 1. With the change, showPauseMenu runs, pauseMenu becomes active and timeScale becomes 0. Pressing Escape again finds pauseMenu active and no dialogue, settings, fail or start menu, so hideAllMenus runs and timeScale is back to 1.

Here is a second example. From the pause menu the player chooses exit after lateStart, so doNotOfferSaving is false and the dialogue "Сохранить игру перед выходом?" opens. Today the only outcomes are the two quit paths. With the change, Escape finds dialogueMenu active and runs the cancel path. dialogueMenu is hidden, pauseMenu is probably still active, so hideAllMenus is not called, timeScale stays 0 and the player is back on the pause menu. Neither goonExitGameAndSave nor goonExitGameWithoutSave runs.

One more case follows from goonCall911. When player.call911 fails, that method calls showFailMenu without hiding the dialogue, so both panels may be active. The back key then cancels the dialogue first, leaving the fail menu showing and the game paused. That is better than today, where the dialogue would stay on top of the fail menu.

Besides the new field, the Update condition, the back-key method and the cancel method with its helper, some comments need to change. The class header gains a sentence about the key. The comment on the dialogue callbacks should say that cancelling runs neither callback, since it currently implies a button press always runs one. The comment on showPauseMenu should mention that the key opens it and that closing it again goes through hideAllMenus. No name that other scripts might call is renamed, and the yes and no paths behave exactly as before.

A play-mode test should pin down four things. Escape during play pauses, and a second press resumes with timeScale 1. Escape in the exit dialogue never calls Application.Quit and leaves the underlying menu active. Escape on the fail and start menus leaves their active state and timeScale untouched. Escape in settings does not change main.music or the camera far clip plane. A further case should set the field to KeyCode.None and check that nothing reacts.

@@ -6,6 +6,8 @@
  * slowUpdate, repeated every 0.2 s, copies health, speed, fuel, money and cargo state into labels.
  * Menus pause the game with Time.timeScale = 0 and hideAllMenus resumes it. Confirmation dialogues
  * store yes and no callbacks in two delegate fields before showing the shared dialogue panel.
+ * The back key, Escape by default and also the Android back button, steps out of the topmost
+ * menu or dialogue, and opens the pause menu during play.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,7 +100,7 @@
     /// <summary>
     /// Callbacks run by onDialogueYes and onDialogueNo; exitGame, restartGame, saveGame and call911
     /// assign both before opening the dialogue, so one of them must run before a dialogue button is
-    /// pressed.
+    /// pressed. Cancelling through the back key or onDialogueCancel runs neither of them.
     /// </summary>
     delegate void dialogueAction();
     dialogueAction dialogueYesAction;
@@ -112,6 +114,13 @@
     public uiSlider settingsSteeringDec;
     public uiSwitch settingsMusic;
     public uiSwitch settingsAccel;
+
+    /// <summary>
+    /// Key that steps back out of the topmost menu or dialogue, or opens the pause menu during
+    /// play. Escape is also what the Android back button reports; KeyCode.None turns it off.
+    /// </summary>
+    [Header("Back key:")]
+    public KeyCode backKey = KeyCode.Escape;
 
     [Header("Version labels:")] 
     public Text[] fullVersionLabels;
@@ -216,6 +225,10 @@
 		if (Input.GetKeyDown(KeyCode.Tab)) {
 			switchMiniMap();
 		}
+        // Update still runs while menus hold timeScale at 0, so the back key works inside them.
+        if (backKey != KeyCode.None && Input.GetKeyDown(backKey)) {
+            onBackKey();
+        }
     }
 
     void slowUpdate ()
@@ -435,6 +448,29 @@
     }
 
     /// <summary>
+    /// <summary>
+    /// Steps back from the topmost panel. A dialogue is cancelled without running its yes or no
+    /// action, settings close without applying, and the pause menu resumes the game. The fail and
+    /// start menus ignore the key because they need an explicit choice. With no menu open the
+    /// pause menu is shown.
+    /// </summary>
+    void onBackKey() {
+        if (dialogueMenu.activeSelf) {
+            onDialogueCancel();
+        } else if (settingsMenu.activeSelf) {
+            // Default apply is false, and hideSettingsMenu itself decides whether to return to the
+            // start menu or to close everything.
+            hideSettingsMenu();
+        } else if (failMenu.activeSelf || startMenu.activeSelf) {
+            return;
+        } else if (pauseMenu.activeSelf) {
+            hideAllMenus();
+        } else {
+            showPauseMenu();
+        }
+    }
+
+    /// <summary>
     /// false only hides the start menu and leaves timeScale alone; true pauses the game and enables
     /// Load only when savedOnce exists.
     /// </summary>
@@ -454,7 +490,8 @@
     }
 
     /// <summary>
-    /// Hiding the pause menu with false does not resume time; hideAllMenus does that.
+    /// Hiding the pause menu with false does not resume time; hideAllMenus does that. The back key
+    /// opens it during play and closes it again through hideAllMenus.
     /// </summary>
     public void showPauseMenu(bool input = true) {
         if (input) {
@@ -571,6 +608,21 @@
     }
 
     /// <summary>
+    /// Closes the dialogue without running either stored action. If another menu is still open
+    /// underneath, the game stays paused on it; otherwise all menus close and time resumes.
+    /// </summary>
+    public void onDialogueCancel() {
+        dialogueMenu.SetActive(false);
+        if (!isAnyMenuOpen()) {
+            hideAllMenus();
+        }
+    }
+
+    bool isAnyMenuOpen() {
+        return pauseMenu.activeSelf || startMenu.activeSelf || failMenu.activeSelf || settingsMenu.activeSelf;
+    }
+
+    /// <summary>
     /// Asks whether to save only when saving is offered; otherwise it quits directly.
     /// </summary>
     public void exitGame() {
